When JSONSerializer rejects a document, the exception does not say which part is at fault. A missing required value is reported only by its own name and type. An unknown enum name or an unconvertible value gives just the runtime's text, in one of several exception types.

Both kinds of failure should throw a FormatException that gives the value's full place in the document, including keys and array positions, starting with the key passed to Deserialize if there is one. Conversion failures should name the target type and keep the original exception inside. Documents that load today must give the same results.

Create calls itself for every array element, list item, dictionary entry and member, but it passes down only the target type, the JSON value and, for keyed objects, the key. Nothing records how the recursion arrived at a value. When something fails deep inside, the code that throws therefore cannot say where it stands, and no outer level adds that information as the exception passes through.

The one failure the class reports itself is the missing required value. Its message combines valueAttribute.Name with type.Name, so in a document with forty objects of the same type it fits all forty equally well. For a member without a path the lookup uses prop.Key.Name, yet the message still prints valueAttribute.Name, which is probably empty in that case. The reader would then not even learn the member's name.

The other failures come straight from the runtime. Enum.Parse throws ArgumentException for an unknown name, and Convert.ChangeType throws FormatException, InvalidCastException or OverflowException depending on the value. None of these carries a location, and a caller that wants to report a bad document has to know all of these types. I want them to arrive as FormatException, which the missing value already uses.

The callers make the gap concrete. JsonAnimationProvider deserializes a whole dictionary into an array type, so one call covers many animations listed by name, and a single bad value rejects them all without naming the one at fault. JsonResourceProvider passes a key along with the values, so the serializer already holds a good start for the message and does not use it.

I pass a Location through the recursion. It is a small immutable object that holds its parent and either a name or an index, and each recursive call extends it by one step for each name or array position it descends. The text is built only in ToString, which runs only when an exception is being made. The cost for a good document is one small object per path step or element, plus a short array for each Member call that is given a single key. That is modest beside the reflection and boxing that the same steps already need.

I considered catching at each level and prepending a segment while the exception unwinds. That would cost nothing on success, but every level would need a try block, and the exception would be rethrown or rebuilt many times. A shared list with push and pop would also work, but each branch would have to restore it correctly. An immutable chain needs no cleanup, and siblings cannot disturb each other.

For the notation I reuse what the class already defines. The summary explains that "a:b" means member "b" of object "a", so names are joined with a colon, and array positions follow in square brackets, counted from zero. A resource key that itself contains a colon makes the boundary between key and member less obvious, but the text is meant for a person to read, and nothing parses it.

Take a type whose "steps" member is an array of Step, where Step requires "time", and a document that lists under "walk" an object with two steps, the second of them empty. Today the message is "Missing JSON value 'time' of Step". With the location it becomes "Missing JSON value 'walk:steps[1]:time' of Step". The wording around the name stays as it is, so a top-level value read without a key still gets the short form.

For conversions, take the type int[] and the items 1 and "x". Today Convert.ChangeType throws a FormatException that says the input string is badly formed, and the position is lost. Under the new code the message starts with "Cannot read JSON value '[1]' as Int32: " and continues with the runtime's own text. The original exception becomes InnerException, so its type and stack remain available to anyone who needs them.

I put both conversions into one ConvertValue method with a single filtered catch. The filter accepts only the four types that a bad value can raise there, so an unrelated failure passes through untouched. ConvertValue does not recurse, so an exception that already has a location is never wrapped a second time. For a nullable target I report the underlying type, because the runtime name of Nullable is of no help to the reader.

One data error would escape this scheme. When the document holds an object where a string is expected, CreateObject calls Activator.CreateInstance on string, which throws MissingMethodException because string has no parameterless constructor. I exclude string from the dictionary branch, so the value reaches ConvertValue and fails there as a FormatException with its location. No document that loads today takes that route, so no result changes. An object given for an int member still yields zero silently, and I leave that alone because changing it would reject documents that load now.

Faults in the target types are a different matter. A class without a usable constructor, or a JSONKey on a member that cannot hold a string, is a programming mistake rather than a bad document. Those exceptions keep their present types. At the root without a key there is no segment to print, so the text falls back to "(root)" instead of leaving empty quotes.

The visible change for callers is the exception type. Code that catches InvalidCastException, ArgumentException or OverflowException around Deserialize would no longer match on a bad value, so catch clauses around the calls still have to be checked. Both Deserialize signatures stay the same, and the key still goes to JSONKey members exactly as before, because Location travels beside it and does not replace it. The class summary gains a sentence about the exception.

Tests should pin down the full message for a missing value below a keyed array and a nested array, and again with a key passed to Deserialize. They should cover an unknown enum name, an overflowing number, a bad item in a list and an object where a string belongs, each checked for FormatException, the location and the InnerException type. A required member without a path should be reported under its own name. A valid document that uses arrays, lists and dictionaries should still give equal results.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Evtero.Json.Legacy
 {
@@ -12,6 +13,7 @@
 	/// member "b" of object "a"); a missing required value throws. A member marked JSONKey takes
 	/// the key the object was listed under. Arrays, lists and string-keyed dictionaries are
 	/// filled element by element (an array also from objects listed by key), enums are read from their names.
+	/// A value that is missing or cannot be converted throws a FormatException naming its place in the document.
 	/// </summary>
 	public class JSONSerializer
 	{
@@ -26,28 +28,28 @@
 
 		public object Deserialize(object json)
 		{
-			return Create(Type, json, null);
+			return Create(Type, json, null, Location.Root(null));
 		}
 
 		public object Deserialize(object json, string key)
 		{
-			return Create(Type, json, key);
-		}
-
-		private static object Create(Type type, object json, string key)
+			return Create(Type, json, key, Location.Root(key));
+		}
+
+		private static object Create(Type type, object json, string key, Location location)
 		{
 			if (json == null)
 				return type.IsValueType ? Activator.CreateInstance(type) : null;
 			if (type == typeof(object) || type.IsInstanceOfType(json) && !(json is IDictionary) && !(json is object[]))
 				return json;
 			if (type.IsEnum)
-				return json is string name ? Enum.Parse(type, name, true) : Enum.ToObject(type, json);
+				return ConvertValue(type, json, location);
 			if (type.IsArray && json is object[] items)
 			{
 				var elementType = type.GetElementType();
 				var array = Array.CreateInstance(elementType, items.Length);
 				for (int i = 0; i < items.Length; i++)
-					array.SetValue(Create(elementType, items[i], null), i);
+					array.SetValue(Create(elementType, items[i], null, location.Item(i)), i);
 				return array;
 			}
 			if (type.IsArray && json is Dictionary<string, object> keyed)
@@ -57,33 +59,49 @@
 				var array = Array.CreateInstance(elementType, keyed.Count);
 				int index = 0;
 				foreach (var pair in keyed)
-					array.SetValue(Create(elementType, pair.Value, pair.Key), index++);
+					array.SetValue(Create(elementType, pair.Value, pair.Key, location.Member(pair.Key)), index++);
 				return array;
 			}
 			if (type.IsGenericType && json is object[] listItems && typeof(IList).IsAssignableFrom(type))
 			{
 				var list = (IList)Activator.CreateInstance(type);
 				var elementType = type.GetGenericArguments()[0];
-				foreach (var item in listItems)
-					list.Add(Create(elementType, item, null));
+				for (int i = 0; i < listItems.Length; i++)
+					list.Add(Create(elementType, listItems[i], null, location.Item(i)));
 				return list;
 			}
-			if (json is Dictionary<string, object> dict)
+			// (An object cannot be read as a string: it is left to ConvertValue, which reports it.)
+			if (type != typeof(string) && json is Dictionary<string, object> dict)
 			{
 				if (type.IsGenericType && typeof(IDictionary).IsAssignableFrom(type))
 				{
 					var result = (IDictionary)Activator.CreateInstance(type);
 					var valueType = type.GetGenericArguments()[1];
 					foreach (var pair in dict)
-						result[pair.Key] = Create(valueType, pair.Value, pair.Key);
+						result[pair.Key] = Create(valueType, pair.Value, pair.Key, location.Member(pair.Key));
 					return result;
 				}
-				return CreateObject(type, dict, key);
-			}
-			return Convert.ChangeType(json, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
-		}
-
-		private static object CreateObject(Type type, Dictionary<string, object> dict, string key)
+				return CreateObject(type, dict, key, location);
+			}
+			return ConvertValue(type, json, location);
+		}
+
+		private static object ConvertValue(Type type, object json, Location location)
+		{
+			var target = Nullable.GetUnderlyingType(type) ?? type;
+			try
+			{
+				if (type.IsEnum)
+					return json is string name ? Enum.Parse(type, name, true) : Enum.ToObject(type, json);
+				return Convert.ChangeType(json, target, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				throw new FormatException("Cannot read JSON value '" + location + "' as " + target.Name + ": " + e.Message, e);
+			}
+		}
+
+		private static object CreateObject(Type type, Dictionary<string, object> dict, string key, Location location)
 		{
 			var instance = Activator.CreateInstance(type);
 			foreach (var prop in GetHelper(type).Props)
@@ -97,10 +115,11 @@
 					else if (attribute is JSONValueAttribute valueAttribute)
 					{
 						// (A value named by no path is read under the member's own name, as the keyframes' value.)
-						if (TryFind(dict, valueAttribute.Path ?? new[] { prop.Key.Name }, out var value))
-							SetValue(prop.Key, instance, Create(MemberType(prop.Key), value, null));
+						var path = valueAttribute.Path ?? new[] { prop.Key.Name };
+						if (TryFind(dict, path, out var value))
+							SetValue(prop.Key, instance, Create(MemberType(prop.Key), value, null, location.Member(path)));
 						else if (valueAttribute.IsRequired)
-							throw new FormatException("Missing JSON value '" + valueAttribute.Name + "' of " + type.Name);
+							throw new FormatException("Missing JSON value '" + location.Member(path) + "' of " + type.Name);
 					}
 				}
 			}
@@ -141,5 +160,57 @@
 				return helper;
 			}
 		}
+
+		/// <summary>
+		/// The place of a value in the document: the keys and array positions leading to it, written
+		/// like the names of JSONValue ("walk:steps[1]:time"). The text is built only when asked for.
+		/// </summary>
+		private sealed class Location
+		{
+			private readonly Location Parent;
+			private readonly string Name;
+			private readonly int Index;
+
+			private Location(Location parent, string name, int index)
+			{
+				Parent = parent;
+				Name = name;
+				Index = index;
+			}
+
+			public static Location Root(string key)
+			{
+				return new Location(null, key, -1);
+			}
+
+			public Location Member(params string[] path)
+			{
+				var location = this;
+				foreach (var name in path)
+					location = new Location(location, name, -1);
+				return location;
+			}
+
+			public Location Item(int index)
+			{
+				return new Location(this, null, index);
+			}
+
+			public override string ToString()
+			{
+				var text = new StringBuilder();
+				AppendTo(text);
+				return text.Length > 0 ? text.ToString() : "(root)";
+			}
+
+			private void AppendTo(StringBuilder text)
+			{
+				Parent?.AppendTo(text);
+				if (Index >= 0)
+					text.Append('[').Append(Index).Append(']');
+				else if (Name != null)
+					text.Append(text.Length > 0 ? ":" : "").Append(Name);
+			}
+		}
 	}
 }
